Opening an ixvario:// link while XBook is already starting up usually loses the link. The second launch hands the link to the first instance's main window, but during startup that window is not there yet: only the splash screen is showing, or there is no window at all. The link then goes nowhere and the user has to click it again.

Links that arrive while the running instance is still starting should be held and opened as soon as the main window is ready. Links left over from an earlier run that crashed must not be reopened later.

Today Main has two ways to run. The first instance creates the "XBook" mutex, loads CEF and shows the splash form. It builds MainForm and only shows it once MainForm's Ready event fires. At that point it closes the splash and, if it was itself started with "-fromlink", calls main.ProcessWeblink. Any later instance sees createdNew as false. It walks every process with the same name and skips those with no MainWindowHandle. For each one with a window it restores the window if it is minimized, brings it to the front and sends the link with CrossProcess.SendData.

The gap is the time between the first instance creating the mutex and the Ready handler running. This covers CEF loading and initialising, the splash being shown, and the upgrade check. During that time the running process either has no top-level window, so the loop skips it and the link is dropped without a word, or its MainWindowHandle is probably the splash form. SendData then probably posts the link to a window that has no idea what to do with it. Either way the link is lost. Startup of a CEF host is slow, so the gap is not small. A user who clicks a link, sees nothing happen and clicks again will hit it easily.

Here is an example. The second launch gets "-fromlink" and "ixvario://book/123/". Trim('/') and UnescapeDataString give "ixvario://book/123". Dropping the first 10 characters leaves "book/123". If the first instance is still showing the splash, the present lines either send "book/123" to the splash handle or send nothing at all. After the change, the second launch writes "book/123" into a queue. When Ready fires in the first instance, ProcessWeblink("book/123") runs right after its own start-up link, if it had one.

The second instance needs a way to tell whether the main window is ready. Guessing from the window handle is fragile: a non-zero handle does not mean it is MainForm. I could match on the window title, since MainForm sets Text to Program.Version. But a browser window's title probably changes as pages load, so that is not reliable either. The clean signal is one the first instance raises itself. A named manual-reset EventWaitHandle works well. The Ready handler sets it, and the second instance checks it with WaitOne(0). Both instances construct it with the same name and initial state false. Whichever process gets there first creates it and the other opens it, so the order of startup does not matter. Creating it in a shared spot right after the RunOnce mutex keeps both branches simple.

The link also needs a place to wait. A new window message cannot help, because there is no window to receive it. Something has to persist until the first instance is ready. Small files under the data directory fit the existing pattern, since the daily update check already keeps "chkver" there through FileSystem.CombineDataPath. I choose one file per link rather than one shared file with one line per link. A link comes from UnescapeDataString, so it can contain line breaks, and a line-based format would split such a link. Each file name starts with the UTC ticks, zero-padded to 19 digits, followed by a Guid. An ordinal sort of the names is then the order of arrival, and two launches in the same tick cannot collide.

The check and the handover have to be atomic. Suppose the second instance sees "not ready", and the first instance then sets the flag and drains the queue before the second instance's file lands. That file would never be read. So I add a second named mutex that guards both sides. The second instance takes the lock, tests the signal, queues the link if not ready, and releases. The first instance takes the lock, sets the signal, drains the folder, and releases. With that ordering a link is either queued before the drain and picked up, or the signal is seen as set and the link goes through SendData the old way. A named Mutex is thread-affine. That is fine here, because each side acquires and releases on the same thread inside one try/finally. I wrap WaitOne to swallow AbandonedMutexException. If a previous holder died while holding the lock, ownership still passes to us and we can carry on.

Stale links are the main edge case. The first instance might fail CefRuntime.Load and return 1, 2 or 3. It might crash before Ready, or never reach Ready. In all these cases files queued for it would sit in the folder. The next healthy start would then open pages the user asked for long ago. To prevent that, Main records StartupTicks from DateTime.UtcNow before it creates the RunOnce mutex. A second instance can only queue after that mutex exists, so every valid file for this run has a stamp at or after StartupTicks. The drain opens only those files. It deletes every file it looks at, old or new, including names that do not parse, so the folder cannot grow without limit. The one weak spot is a system clock set backwards during startup. That could make a valid file look stale. I accept this as rare.

Reading files happens on whatever thread raises Ready, probably the UI thread. One unreadable or locked file must not break the startup of the whole browser. So each file is handled inside a catch for IOException, and a failure skips only that link. An empty or whitespace-only file is skipped, which matches the IsNullOrWhiteSpace test the Ready handler already applies to the start-up link.

The second-instance branch keeps its current job of restoring and raising the other window. It still does this when the link was queued, because bringing the splash forward tells the user the click registered. Only the SendData call changes: it now needs ready to be true as well as a non-empty link. That way a queued link is not also sent to a window that would drop it. When there is no link, the lock and the signal are never touched, and the loop behaves as it does today. The first-instance Ready handler keeps its order: splash closed, main shown, its own weblink processed. Only after that does it mark ready and open the queued links. The link that started this process therefore still opens first.

There is a case I leave as it is. If the first instance is fully ready but has no main window handle, for example because it is hidden, the link is still not delivered. This is the same as today, since the signal is set and the second instance goes down the old path. Queuing in that case would not help, because nothing drains the folder after Ready. The shutdown race stays the same as well: an instance that is closing still has the signal set.

The new code needs List<string>, so System.Collections.Generic becomes an import. EventWaitHandle and Mutex come from System.Threading, and the file calls come from System.IO, both of which are already imported. Public names stay as they are: Version and RunOnce keep their meaning, and MainForm's use of Program.Version is untouched. The new fields and helpers are private to Program. Nothing about the mutex name, the command-line handling or the CEF settings changes.

A test should launch a second instance with "-fromlink" while the first has not yet raised Ready. It should then check that exactly one file appears and that ProcessWeblink receives the unescaped link once Ready fires. Launching again after Ready should leave the folder empty and go through SendData. A file whose timestamp is older than the new StartupTicks must be deleted and not opened. Two links queued one after another must be opened in the order they arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +17,15 @@
     {
         public static Mutex RunOnce;
 
+        // 主窗口就绪信号 和 链接队列锁, 供后启动的实例判断能否直接投递链接
+        const string ReadySignalName = "XBook.Ready";
+        const string LinkLockName = "XBook.Links";
+        const string QueuedLinkDir = "weblinks";
+
+        static EventWaitHandle ReadySignal;
+        static Mutex LinkLock;
+        static long StartupTicks;
+
         public static string Version = "dorvilio " + Application.ProductVersion;
         // [STAThread] 表示你的Windows窗体应用程序的GUI线程中使用的单线程单元模型
         [STAThread]
@@ -46,9 +56,16 @@
                 }
             }
 
+            // 记录启动时间, 早于此时间排队的链接属于以前的运行, 不再处理
+            StartupTicks = DateTime.UtcNow.Ticks;
+
             // 用互斥量检测是否重复启动
             bool createdNew;
             RunOnce = new Mutex(true, "XBook", out createdNew);
+
+            // 主窗口就绪信号与链接队列锁, 两种实例打开的是同一对象
+            ReadySignal = new EventWaitHandle(false, EventResetMode.ManualReset, ReadySignalName);
+            LinkLock = new Mutex(false, LinkLockName);
 
             if (createdNew)
             {
@@ -157,6 +174,12 @@
                         {
                             main.ProcessWeblink(weblink);
                         }
+
+                        // 通知其他实例主窗口已就绪, 并处理启动期间排队的链接
+                        foreach (var link in MarkReadyAndTakeQueuedWeblinks())
+                        {
+                            main.ProcessWeblink(link);
+                        }
                     }
                 };
 
@@ -170,6 +193,23 @@
             }
             else
             {
+                // 已运行实例的主窗口还没就绪时(例如仍在显示启动画面), 直接投递的链接会丢失,
+                // 这时把链接排入队列, 由该实例在主窗口就绪后取出处理
+                var ready = true;
+                if (!string.IsNullOrWhiteSpace(weblink))
+                {
+                    AcquireLinkLock();
+                    try
+                    {
+                        ready = ReadySignal.WaitOne(0);
+                        if (!ready) QueueWeblink(weblink);
+                    }
+                    finally
+                    {
+                        LinkLock.ReleaseMutex();
+                    }
+                }
+
                 Process current = Process.GetCurrentProcess();
                 foreach (Process process in Process.GetProcessesByName(current.ProcessName))
                 {
@@ -185,7 +225,7 @@
                             //激活对应实例窗口  
                             SetForegroundWindow(process.MainWindowHandle);
 
-                            if (!string.IsNullOrWhiteSpace(weblink))
+                            if (ready && !string.IsNullOrWhiteSpace(weblink))
                             {
                                 CrossProcess.SendData(process.MainWindowHandle, weblink);
                             }
@@ -210,5 +250,67 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("User32.dll", EntryPoint = "IsIconic")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        static void AcquireLinkLock()
+        {
+            try
+            {
+                LinkLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一个持有者异常退出, 锁已归当前线程所有
+            }
+        }
+
+        // 把链接写入排队目录, 文件名以写入时间开头, 保证按先后顺序处理
+        static void QueueWeblink(string weblink)
+        {
+            var dir = FileSystem.CombineDataPath(QueuedLinkDir);
+            Directory.CreateDirectory(dir);
+            var name = DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N") + ".txt";
+            File.WriteAllText(Path.Combine(dir, name), weblink);
+        }
+
+        // 标记主窗口已就绪, 并取出启动期间由其他实例排队的链接
+        static List<string> MarkReadyAndTakeQueuedWeblinks()
+        {
+            var links = new List<string>();
+            AcquireLinkLock();
+            try
+            {
+                ReadySignal.Set();
+
+                var dir = FileSystem.CombineDataPath(QueuedLinkDir);
+                if (!Directory.Exists(dir)) return links;
+
+                var files = Directory.GetFiles(dir, "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        long ticks;
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        var dash = name.IndexOf('-');
+                        if (dash > 0 && long.TryParse(name.Substring(0, dash), out ticks) && ticks >= StartupTicks)
+                        {
+                            var link = File.ReadAllText(file);
+                            if (!string.IsNullOrWhiteSpace(link)) links.Add(link);
+                        }
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // 单个链接读取失败不影响其他链接
+                    }
+                }
+            }
+            finally
+            {
+                LinkLock.ReleaseMutex();
+            }
+            return links;
+        }
     }
 }
